The dialog tests can hang instead of failing. Each modal test relies on its Shown handler clicking a button. If the handler throws, for example because a control name is wrong and the button comes back null, or if it returns without closing the dialog, ShowDialog never returns and the test run stalls with no message. Such a failure should end the modal loop and fail the test with the handler's own error, or a clear one when nothing closed the dialog. Coverage is also thin: add cases for two buttons, for the button captions, and for an option that starts unchecked.

The helper at the top of the class is the foundation of every modal test. It hooks the dialog's Shown event, runs the supplied action there, and returns whatever `dialog.ShowDialog()` returns. Its own comment states the contract: the handler must close the dialog, for example by clicking a button, or ShowDialog never returns. Nothing enforces that contract, and nothing handles a handler that breaks it.

There are two ways to break it, and the file's own code makes both easy. The first is an exception inside the handler. `FindButton` casts `dialog.Controls[name]` to Button, and its comment says that a wrong name yields null and fails only where the button is used. The use is `PerformClick()` or `.Visible` inside the Shown handler, so the NullReferenceException is raised inside the modal message loop. WinForms routes an unhandled exception from an event handler in that loop to its thread exception handling, not back to the caller of ShowDialog. Under xvfb with nobody to dismiss anything, the dialog simply stays open. The second way is a handler that returns normally without clicking anything. Then the loop keeps running forever. In both cases the symptom is a test run that stops, with no hint of which test or why.

The fix belongs in the helper, because every modal test goes through it and because the contract is written there. I wrap the call to `onShown` in a try/catch that stores the exception in a local. After the handler has run, I decide whether the dialog is still open. A button click that ends the dialog either sets DialogResult or hides the form, and the modal loop then ends on its own once the Shown handler returns. So "still open" means `dialog.Visible` is true and `dialog.DialogResult` is still `DialogResult.None`. If the dialog is still open and there is no exception, I record an InvalidOperationException saying that the handler returned without closing the dialog. If there is any failure and the dialog is still open, I call `dialog.Close()`, which ends the modal loop with Cancel. After ShowDialog returns, a stored failure is rethrown. Otherwise the result is returned exactly as before.

I rethrow with `ExceptionDispatchInfo.Capture(failure).Throw()` rather than wrapping the failure in a new exception. An xunit assertion that fails inside a handler should surface as that assertion's exception, with its message and its stack, just as it would in straight-line test code. A wrapper would make every failure look like a helper problem and would break any `Assert.Throws` on the original type. This needs `using System.Runtime.ExceptionServices;`, which I insert in alphabetical order between `System.Linq` and `System.Windows.Forms`. `Throw()` is not known to the compiler as a method that never returns, so the code stays a plain if block followed by `return result;`.

I considered checking only `dialog.Visible` after the handler. That would misfire. When a click merely sets DialogResult on a modal form, the form stays visible until the loop notices the result after the handler returns. In the three-button test the click on the second button would then be reported as "left open", and Close would overwrite the outcome with Cancel. Adding the DialogResult check avoids this. The first test's later `Assert.False(dialog.Visible)` and the third test's `Assert.Equal(DialogResult.OK, result)` keep their meaning, because the helper does nothing when the handler has already ended the dialog.

I also considered a timer that closes the dialog after some seconds. That adds timing to tests that need none and still hides the real exception. Catching the failure where it happens is both faster and more informative.

Two examples show the difference. With a handler of `() => { }` on a one-button dialog, the current helper never returns. Under the new helper, Visible is true and DialogResult is None once the handler returns, so the failure is the InvalidOperationException. Close ends the loop, ShowDialog returns Cancel, and the exception is rethrown. With a handler that calls `FindButton(dialog, "btn4").PerformClick()`, the cast yields null because the buttons only go up to btn3. The call throws NullReferenceException, which is caught and stored. The dialog is closed, and the test sees a NullReferenceException from the helper instead of hanging. For the existing first test the handler clicks btn2, the dialog ends itself, nothing is stored, and the helper returns the same DialogResult as today.

One edge case is a handler that clicks a button and then throws. In that case the dialog is no longer "still open". I do not call Close, the loop ends normally, and the exception is still rethrown. The captured values are then not trustworthy, but the test fails before its assertions run, which is correct. Another edge case is MessageDialog refusing to close from FormClosing. I do not expect that, but it would still have to be checked if a test hangs after this change. None of the existing tests' handlers can reach the new failure path, because each one already clicks btn1 or btn2.

The helper's behaviour is worth pinning down with tests of its own, because a regression there would bring the silent hangs back. One test runs an empty handler. It asserts that an InvalidOperationException comes out and that the dialog is no longer visible afterwards. The other clicks the nonexistent btn4 and asserts that a NullReferenceException comes out and that the dialog is closed. Both use a one-label dialog, so that nothing else about the layout matters.

With hangs turned into failures, it becomes safe to widen the dialog coverage. The three-button test checks visibility and left-to-right order but never the captions. I capture the three button texts in the same handler and assert that they are "Yes", "No" and "Cancel", the labels passed to `SetButtonLabels`. Its comment says the handler fills the captured values and that they are checked after ShowDialog, and that remains true.

Nothing currently covers a count between one and three. A new two-label test passes "Keep" and "Discard". It expects btn1 and btn2 to be visible and btn3 hidden, and expects the captions of the first two to match the labels. It clicks the first button and expects `ButtonChoice.First` with the dialog hidden. This mirrors the three-button test and uses only members that test already uses.

The option test only starts from checked and unchecks. Its symmetric case starts from `ShowOptionChecked(..., false)`. It asserts that `OptionChecked` reads false at the start, then checks the box in the handler and expects `OptionChecked` to be true after the click. That shows the property follows the box in both directions and that the starting value is honoured when it is false as well as when it is true.

The file header describes the test pattern, so I extend it with a sentence: if a handler throws or leaves the dialog open, the helper closes the dialog and the test fails with that error. The helper's inline comment is rewritten to match its new behaviour, since "or ShowDialog never returns" would no longer be true. The WaitDialog test, the argument-count test, the minimum-size test and the `FindButton` helper stay as they are. FindButton's comment about a null surfacing where the button is used remains accurate, and that failure is now reported instead of stalling the run.

@@ -2,11 +2,13 @@
  * Tests the message and wait dialogs on screen. Each MessageDialog test configures a dialog, shows
  * it modally and, from the Shown handler, reads controls by name and clicks a button. The click
  * ends ShowDialog, so the assertions run afterwards on the values that were captured. Buttons are
- * found as btn1 to btn3.
+ * found as btn1 to btn3. If a handler throws or leaves the dialog open, the helper closes the
+ * dialog and the test fails with that error instead of hanging.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelriRo;
 using Xunit;
@@ -19,10 +21,43 @@
         // Shows the dialog modally and runs onShown once it is on screen.
         private static DialogResult ShowDialog(MessageDialog dialog, Action onShown)
         {
-            // Shown fires once the form first appears inside the modal loop. The handler must
-            // close the dialog, for example by clicking a button, or ShowDialog never returns.
-            dialog.Shown += (sender, e) => onShown();
-            return dialog.ShowDialog();
+            Exception failure = null;
+            // Shown fires once the form first appears inside the modal loop. The handler is
+            // expected to close the dialog, for example by clicking a button. If it throws, or
+            // returns while the dialog is still open, the dialog is closed here so that
+            // ShowDialog returns, and the failure is raised once the modal loop has ended.
+            dialog.Shown += (sender, e) =>
+            {
+                try
+                {
+                    onShown();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // A click that ends the dialog sets DialogResult or hides the form; either way
+                // the modal loop ends on its own once this handler returns.
+                bool stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                if (failure == null && stillOpen)
+                {
+                    failure = new InvalidOperationException("The Shown handler returned without closing the dialog.");
+                }
+                if (failure != null && stillOpen)
+                {
+                    dialog.Close();
+                }
+            };
+
+            var result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the original type and stack,
+                // so an assertion failing inside the handler reads as it would anywhere else.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         private static Button FindButton(Form dialog, string name)
@@ -41,22 +76,51 @@
                 // The handler fills these, and they are checked once ShowDialog has returned.
                 int[] lefts = null;
                 bool[] visible = null;
+                string[] texts = null;
 
                 ShowDialog(dialog, () =>
                 {
                     var buttons = new[] { "btn1", "btn2", "btn3" }.Select(name => FindButton(dialog, name)).ToArray();
                     lefts = buttons.Select(button => button.Left).ToArray();
                     visible = buttons.Select(button => button.Visible).ToArray();
+                    texts = buttons.Select(button => button.Text).ToArray();
                     // Clicking the second button is expected to set Result to Second and hide the
                     // dialog.
                     buttons[1].PerformClick();
                 });
 
                 Assert.Equal(new[] { true, true, true }, visible);
+                // Each button is expected to carry the label given for its position.
+                Assert.Equal(new[] { "Yes", "No", "Cancel" }, texts);
                 // Left positions rising from btn1 to btn3 match the left-to-right order of
                 // ButtonChoice.
                 Assert.True(lefts[0] < lefts[1] && lefts[1] < lefts[2]);
                 Assert.Equal(ButtonChoice.Second, dialog.Result);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void TwoLabelsShowTwoButtonsAndAClickOnTheFirstClosesWithFirst()
+        {
+            using (var dialog = new MessageDialog("Keep the picture?", "Camera", MessageBoxIcon.Question))
+            {
+                dialog.SetButtonLabels("Keep", "Discard");
+                bool[] visible = null;
+                string[] texts = null;
+
+                ShowDialog(dialog, () =>
+                {
+                    var buttons = new[] { "btn1", "btn2", "btn3" }.Select(name => FindButton(dialog, name)).ToArray();
+                    visible = buttons.Select(button => button.Visible).ToArray();
+                    texts = buttons.Take(2).Select(button => button.Text).ToArray();
+                    buttons[0].PerformClick();
+                });
+
+                // The third button has no label, so it is expected to stay hidden.
+                Assert.Equal(new[] { true, true, false }, visible);
+                Assert.Equal(new[] { "Keep", "Discard" }, texts);
+                Assert.Equal(ButtonChoice.First, dialog.Result);
                 Assert.False(dialog.Visible);
             }
         }
@@ -89,6 +153,30 @@
         }
 
         [Fact]
+        public void OptionStartingUncheckedFollowsTheBox()
+        {
+            using (var dialog = new MessageDialog("Saved.", "Camera"))
+            {
+                dialog.SetButtonLabels("OK");
+                dialog.ShowOptionChecked("Don't ask again", false);
+                bool checkedAtStart = true;
+
+                ShowDialog(dialog, () =>
+                {
+                    var option = (CheckBox) dialog.Controls["checkBox"];
+                    checkedAtStart = dialog.OptionChecked;
+                    // Checking the box shows that OptionChecked follows it in this direction too.
+                    option.Checked = true;
+                    FindButton(dialog, "btn1").PerformClick();
+                });
+
+                Assert.False(checkedAtStart);
+                Assert.True(dialog.OptionChecked);
+                Assert.Equal(ButtonChoice.First, dialog.Result);
+            }
+        }
+
+        [Fact]
         public void WithoutLabelsOneOkButtonReturnsOkAndTheMinimumSizeHolds()
         {
             using (var dialog = new MessageDialog("Done.", "Camera", SystemIcons.Information))
@@ -128,6 +216,33 @@
         }
 
         [Fact]
+        public void HandlerThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            using (var dialog = new MessageDialog("Text", "Title"))
+            {
+                dialog.SetButtonLabels("OK");
+
+                // Nothing is clicked, so the helper has to close the dialog itself.
+                Assert.Throws<InvalidOperationException>(() => ShowDialog(dialog, () => { }));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void HandlerThatThrowsFailsWithItsOwnError()
+        {
+            using (var dialog = new MessageDialog("Text", "Title"))
+            {
+                dialog.SetButtonLabels("OK");
+
+                // No control is named btn4, so FindButton returns null and the click throws
+                // inside the modal loop.
+                Assert.Throws<NullReferenceException>(() => ShowDialog(dialog, () => FindButton(dialog, "btn4").PerformClick()));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void WaitDialogShowsItsTitleOnceLoaded()
         {
             using (var dialog = new WaitDialog("Taking the picture"))
